The row's type-descriptor side breaks when anything other than the view's own list binding inspects a row, for example a property grid or designer code. Asked which object owns a column, the row answers nothing, so a consumer that follows the interface contract hands the column descriptors a null component instead of the row. The attribute-filtered request for properties also ignores its filter and returns every column. Rows should name themselves as the owner of their columns and should honour an attribute filter, while unfiltered requests still return the view's columns unchanged.

A row exposes its columns by delegating both GetProperties overloads to view.GetItemProperties(). The comment on the attribute overload says this on purpose: the filter is ignored so every row has the same columns as its view. GetPropertyOwner returns null for every descriptor, with a comment saying no owner object is reported. Everything else on the interface falls back to TypeDescriptor's reflection over the row itself.

The null owner is a real defect. ICustomTypeDescriptor.GetPropertyOwner is meant to return the object whose property a descriptor describes. Code that works with a custom type descriptor, such as a property grid, probably asks for the owner and passes whatever it gets to PropertyDescriptor.GetValue. Our descriptors depend on receiving the row. The caption descriptor does `component as DataCubeRowView` and then reads dataRow.Caption. The fact descriptor calls row.GetFactValue. The view descriptor calls dataRow.CreateChildView. With a null owner, the first of these throws a NullReferenceException. A row only works today because list binding gets its descriptors from the view and hands them the row directly, without asking the row who owns them.

The fix is to return this. Every descriptor the row reports describes a value that the row computes from its own Item, OrtogonalItem and View, so the row is the owner of each of them. I considered returning this only when pd is found in view.GetItemProperties() and null otherwise. That would build the column collection on every call and protect against nothing useful, because nobody passes a foreign descriptor to this row and expects null back. The old comment becomes false and has to be rewritten.

The attribute overload is the second half of the same contract. Callers pass a filter so they get only the matching properties. A property grid probably asks with BrowsableAttribute.Yes. Today a column whose descriptor carries Browsable(false), if any such column exists, is still reported. When the filter is null or empty I keep returning view.GetItemProperties() unchanged, so the parameterless overload and every unfiltered caller see exactly what they see now. When the filter has entries, I build a new PropertyDescriptorCollection(null), which is an empty, writable collection, and add each descriptor that matches every filter attribute.

For the matching I follow TypeDescriptor's own rule and do not invent a stricter one. For each filter attribute I look up descriptor.Attributes[filter.GetType()]. That indexer already falls back to the type's default attribute when the descriptor does not carry one. If the lookup finds something, filter.Match(present) decides. If it returns null, because the attribute type has no default, the descriptor passes only when filter.IsDefaultAttribute() is true. Null entries in the filter array are skipped rather than dereferenced. I put this in a private static helper so the loop in GetProperties stays short. The helper is private, so callers and other files are unaffected.

I also considered AttributeCollection.Contains or Matches. Contains compares with Equals, so an attribute that overrides Match with looser semantics would be rejected where TypeDescriptor would accept it. Calling Match on the resolved attribute follows the framework's filtering, which is what a consumer of the interface expects.

Take a property grid showing one row. It requests properties with BrowsableAttribute.Yes. Suppose the view reports a caption column, one fact column and a child-view column, none carrying Browsable. Today all three come back, and reading the caption passes null to the descriptor, which throws. Afterwards the indexer returns the default BrowsableAttribute.Yes for each column, Match succeeds, and all three come back again. Reading the caption now passes the row, and the result is item.Value.ToString(). If one column is marked Browsable(false), today it is listed, and afterwards it is left out. A call with an empty array returns the same collection object as before.

Edge cases: a null attributes argument is treated like an empty one and does not throw. The filtered result is a new collection, so adding to it cannot disturb the view's own collection. Ordering follows the view's collection because I add descriptors in enumeration order. The parameterless overload does not change at all.

The header comment says the row reports the view's columns through ICustomTypeDescriptor. I extend it to say that the columns are filtered by any requested attributes and that the row owns the values, so the description stays accurate. GetFactValue, CreateChildView and Caption do not change, and neither does anything the view, RelatedDataCubeView or the descriptors call on the row.

A test should obtain the row's descriptor through the interface and check that GetPropertyOwner(pd) returns the same row instance for every descriptor the row reports. Reading the caption through that owner should give the item's text. It should check that GetProperties(null) and GetProperties(new Attribute[0]) return the view's full collection. It should check that a filter with BrowsableAttribute.Yes keeps unmarked columns. Ideally, using a view with a Browsable(false) descriptor, it should also show that such a column is dropped under that filter and kept without one.

@@ -1,7 +1,8 @@
 /*
  * One row of a DataCubeView for data binding. A row pairs a child item of the primary dimension's
  * root with the root item of the other dimension. Through ICustomTypeDescriptor the row reports
- * the view's columns. Fact values come from the cube's PivotTable through GetFactValue, and
+ * the view's columns, filtered by any attributes the caller asks for, and is the owner of the
+ * values those columns describe. Fact values come from the cube's PivotTable through GetFactValue, and
  * CreateChildView opens the next dimension level below this row.
  */
 namespace JalveVex.Olap {
@@ -95,8 +96,9 @@
 		}
 
 		object ICustomTypeDescriptor.GetPropertyOwner(PropertyDescriptor pd) {
-			// No owner object is reported for any descriptor.
-			return null;
+			// Every descriptor the row reports reads its value from this row, so the row is the
+			// owner that consumers must pass to the descriptor's GetValue.
+			return this;
 		}
 
 		AttributeCollection ICustomTypeDescriptor.GetAttributes() {
@@ -104,9 +106,19 @@
 		}
 
 		PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes) {
-			// Both GetProperties overloads ignore the attribute filter and return the view's
-			// descriptors, so every row has the same columns as its view.
-			return view.GetItemProperties();
+			// Without a filter the row reports the view's descriptors unchanged, so every row has
+			// the same columns as its view. With a filter only the descriptors that match every
+			// filter attribute are reported, as TypeDescriptor would filter them.
+			PropertyDescriptorCollection all = view.GetItemProperties();
+			if (attributes == null || attributes.Length == 0)
+				return all;
+
+			PropertyDescriptorCollection filtered = new PropertyDescriptorCollection(null);
+			foreach (PropertyDescriptor descriptor in all) {
+				if (MatchesAllAttributes(descriptor, attributes))
+					filtered.Add(descriptor);
+			}
+			return filtered;
 		}
 
 		PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties() {
@@ -129,6 +141,24 @@
 			return TypeDescriptor.GetClassName(this, true);
 		}
 
+		private static bool MatchesAllAttributes(PropertyDescriptor descriptor, Attribute[] attributes) {
+			foreach (Attribute filter in attributes) {
+				if (filter == null)
+					continue;
+
+				// The indexer falls back to the attribute type's default when the descriptor
+				// carries none, so an unmarked descriptor matches a default filter attribute.
+				Attribute present = descriptor.Attributes[filter.GetType()];
+				if (present == null) {
+					if (!filter.IsDefaultAttribute())
+						return false;
+				}
+				else if (!filter.Match(present))
+					return false;
+			}
+			return true;
+		}
+
 		#endregion
 	}
 }
